The menu scene has no support for the device back key, and the on-screen back button only subtracts one from the current screen number. Because of that, back from Game Over opens the Shop, back from the Exit dialog opens Game Over, back from Loading opens the Exit dialog, and back on the logo screen leaves the panels frozen. Back should lead somewhere sensible: Menu to Logo as today, Shop, Game Over and the Exit dialog to Menu. Logo and Loading should ignore it. The Android/Escape back key should do exactly what the back button does.

Today `BackButton` does one thing: if `Constant.GameScreen` is not 0 it subtracts one. That only works where the order of the screen constants happens to match the way a player navigates. From Shop (3) it reaches Menu (2), and from Menu (2) it reaches Logo (1). Every other screen goes somewhere odd. Game Over (4) becomes Shop (3), Exit (5) becomes Game Over (4), and Loading (6) becomes Exit (5). Logo (1) becomes 0, and the doc comment admits that 0 matches no case in the switch, so the panels keep their last state. Separately, nothing in `Update` reads the device back key, so on a phone the hardware back button does nothing in this scene.

The feature I want is per-screen back navigation that both the UI button and the Escape key share. The natural fix is to say, for each screen, where back leads. A second switch on `Constant.GameScreen` inside `BackButton` would work. But then there would be three parallel descriptions of the same six screens: the slot comment above the switch, the six near-identical cases in `Update`, and the new back switch. Each case in `Update` already encodes two facts, the slot index and the banner rule. Now each screen gains a third fact, its back target.

So I will keep all three facts in one table, `mScreens`. It is a static array of a small `ScreenInfo` struct holding the screen constant, its slot in `mCanvasObj`/`mObj`, a `BannerMode` (Show, Hide or Keep) and a back target. `Update` looks up the current screen once, activates that slot through one `ShowSlot` helper, and applies the banner rule. `BackButton` looks up the same entry and moves to its back target. This removes about a hundred lines of copied loops. More importantly, the slot, the banner and the back target of a screen can no longer drift apart.

The table has to reproduce today's switch exactly, or this turns into a behaviour change nobody asked for. The current cases map Logo to slot 0 with `OnHide`, Menu to 1 with `OnShow`, Shop to 2 with `OnShow`, Game Over to 3 with `OnShow`, and Exit to 4 with `OnHide`. Loading goes to slot 5 and makes no banner call at all, which is what the old comment meant by leaving the banner in the previous screen's state. `BannerMode.Keep` covers that last case, and the old comment about the loading screen moves next to the code that implements it. Each case's loop activates index `i == slot` in both arrays, deactivates every other index, and runs up to `mCanvasObj.Length`. `ShowSlot` does the same with a single `bool active = i == slot`. The order is kept too: panels first, then the banner call. A value with no entry, such as 0, makes no call at all, just as the old `switch` fell through every case.

For the back targets I keep the two transitions that already make sense. Menu goes back to Logo and Shop goes back to Menu, which is also what the decrement gave. I fix the others: Game Over to Menu and Exit to Menu. Logo and Loading get the target 0, held in a `NoScreen` constant, meaning back is ignored there. Loading is a transition that should not be interrupted, and Logo has nowhere earlier to go. I thought about sending Menu to the Exit dialog, as many mobile games do. But that would change what the on-screen back button does from Menu, and the task does not ask for it. The existing UI test also clicks `BackButton` and then expects to work with the Menu panel. That only works if its starting screen still leads to Menu, and Shop to Menu is unchanged.

Using 0 as "no target" is safe because the screen constants run from 1 to 6. The old code already treated 0 as "not a screen".

For the device key I use `Input.GetKeyDown(KeyCode.Escape)`. On Android, Unity reports the back key as Escape, and in the editor the same key lets me test it. Both come from `UnityEngine`, which is already imported. The check goes at the very top of `Update` and simply calls `BackButton`, so the key and the UI button cannot behave differently. Because it runs before the screen lookup in the same frame, the new screen's panels and banner rule apply immediately, with no frame showing the old panel.

`GetKeyDown` fires only on the frame the key goes down. Holding the key therefore moves back one step, not one step per frame. Without that, a held key on Game Over would run Game Over to Menu to Logo within two frames.

`FindScreen` is a linear search over six entries and returns -1 when nothing matches. `Update` skips the panel and banner work on -1. `BackButton` does nothing on -1 or on a `NoScreen` target. The old guard `GameScreen != 0` let any other unknown value drift downwards, so 7 became 6 and Loading was shown. Now an unknown value stays put. That fits the rule that back only moves between known screens.

I am assuming `Constant.GameScreen` and the screen constants are plain `int`. The old `GameScreen - 1` assignment and the `case` labels point that way, so this is probably true, but I still have to check it in `Constant`. The table must use the constants themselves, not literal numbers, so it keeps working if their values change. The slot numbers have to stay literal, because they index the serialized arrays. Those arrays are filled in the order splash, menu, shop, over, exit, loading, which matches slots 0 to 5.

Two worked examples. Say the player is on Game Over (4) and taps back. Today `BackButton` sets 3. The next `Update` activates slot 2, the Shop panel, and calls `OnShow`. With the table, the Game Over entry's back target is `Constant.MenuScreen`, so `GameScreen` becomes 2. `Update` finds the Menu entry, activates slot 1 and calls `OnShow`. Now take the logo screen (1) with Escape pressed. Today the key is ignored, and the UI button would set 0, freezing the logo panel in place while `GameScreen` says 0. With the table, `BackButton` finds the Logo entry, sees `NoScreen`, and leaves 1 in place. `Update` keeps activating slot 0 and hiding the banner exactly as before.

A few other comments need updating. The header comment should mention the back key and the table. The slot comment above the switch now describes the lookup. The `BackButton` summary no longer claims that Logo gives 0. The comment in `Start` about the banner being hidden in the first `Update` on the logo screen stays true, because the Logo entry still carries `Hide`. The note in `Start` that `mObj` must be at least as long as `mCanvasObj` now applies to `ShowSlot` as well, since it uses the same bound.

A test should pin down the back target of every screen constant: 2 to 1, 3 to 2, 4 to 2, 5 to 2, while 1 and 6 stay unchanged and 0 stays 0. It should also check that a simulated Escape press behaves the same as calling `BackButton`. It is also worth asserting, for each screen, which canvas and object are active and whether the banner was shown, hidden or left alone. That proves the table-driven `Update` matches the old switch slot for slot, including the Loading screen leaving the banner as it was.

@@ -4,7 +4,8 @@
  * mCanvasObj and mObj arrays. Every frame Update activates that slot's pair, deactivates the rest,
  * and shows or hides the banner. Start picks the first screen from the Over preference left by the
  * gameplay scene. Update also serves ad requests that other scripts post through the interstitial
- * and reward flags in Constant.
+ * and reward flags in Constant. The slot, banner rule and back target of each screen live in one
+ * table, and the device back key (Escape) behaves like the on-screen back button.
  */
 using UnityEngine;
 
@@ -15,6 +16,39 @@
     private InterstitalAD mInterstital;
     private BannerAd mBannerAd;
     private RewardAD mReward;
+
+    // Back target of screens that ignore the back button; no screen constant is 0.
+    private const int NoScreen = 0;
+
+    private enum BannerMode { Keep, Show, Hide }
+
+    private struct ScreenInfo
+    {
+        public int screen;
+        public int slot;
+        public BannerMode banner;
+        public int back;
+
+        public ScreenInfo(int screen, int slot, BannerMode banner, int back)
+        {
+            this.screen = screen;
+            this.slot = slot;
+            this.banner = banner;
+            this.back = back;
+        }
+    }
+
+    // One entry per screen constant: its slot in mCanvasObj and mObj, what it does with the banner
+    // and the screen the back button leads to.
+    private static readonly ScreenInfo[] mScreens = new ScreenInfo[]
+    {
+        new ScreenInfo(Constant.LogoScreen, 0, BannerMode.Hide, NoScreen),
+        new ScreenInfo(Constant.MenuScreen, 1, BannerMode.Show, Constant.LogoScreen),
+        new ScreenInfo(Constant.ShopScreen, 2, BannerMode.Show, Constant.MenuScreen),
+        new ScreenInfo(Constant.GameOverScreen, 3, BannerMode.Show, Constant.MenuScreen),
+        new ScreenInfo(Constant.ExitScreen, 4, BannerMode.Hide, Constant.MenuScreen),
+        new ScreenInfo(Constant.LoadingScreen, 5, BannerMode.Keep, NoScreen),
+    };
 
     // Use this for initialization
     void Start()
@@ -56,6 +90,13 @@
     // Update is called once per frame 
     void Update()
     {
+        // The device back key (Escape on Android and in the editor) does what the back button does;
+        // it fires once per press, so holding it steps back only one screen.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackButton();
+        }
+
         // The interstitial flag is cleared after the call and the reward flag before it; either
         // way each request set by another script is served once.
         if (Constant.is_InterstitalShow)
@@ -69,114 +110,48 @@
             mReward.ShowRewardBasedVideo();
         }
 
-        // Screen constant to slot: Logo 1 to 0, Menu 2 to 1, Shop 3 to 2, GameOver 4 to 3, Exit 5
-        // to 4, Loading 6 to 5; the panel states and banner call repeat every frame while the
-        // screen stays the same.
-        switch (Constant.GameScreen)
+        // Screen constant to slot and banner rule come from mScreens (Logo 1 to 0, Menu 2 to 1,
+        // Shop 3 to 2, GameOver 4 to 3, Exit 5 to 4, Loading 6 to 5); the panel states and banner
+        // call repeat every frame while the screen stays the same, and a value with no entry, such
+        // as 0, leaves the panels and banner in their last state.
+        int index = FindScreen(Constant.GameScreen);
+        if (index >= 0)
         {
-            case Constant.LogoScreen:
-                for (int i = 0; i < mCanvasObj.Length; i++)
-                {
-                    if (i == 0)
-                    {
-                        mCanvasObj[i].gameObject.SetActive(true);
-                        mObj[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        mCanvasObj[i].gameObject.SetActive(false);
-                        mObj[i].gameObject.SetActive(false);
-                    }
-                }
+            ShowSlot(mScreens[index].slot);
+            // The loading screen leaves the banner in whatever state the previous screen set.
+            if (mScreens[index].banner == BannerMode.Show)
+            {
+                mBannerAd.OnShow();
+            }
+            else if (mScreens[index].banner == BannerMode.Hide)
+            {
                 mBannerAd.OnHide();
-                break;
+            }
+        }
+    }
 
-            case Constant.MenuScreen:
-                for (int i = 0; i < mCanvasObj.Length; i++)
-                {
-                    if (i == 1)
-                    {
-                        mCanvasObj[i].gameObject.SetActive(true);
-                        mObj[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        mCanvasObj[i].gameObject.SetActive(false);
-                        mObj[i].gameObject.SetActive(false);
-                    }
-                }
-                mBannerAd.OnShow();
-                break;
+    // Activates the canvas and object pair at slot and deactivates every other pair.
+    private void ShowSlot(int slot)
+    {
+        for (int i = 0; i < mCanvasObj.Length; i++)
+        {
+            bool active = i == slot;
+            mCanvasObj[i].gameObject.SetActive(active);
+            mObj[i].gameObject.SetActive(active);
+        }
+    }
 
-            case Constant.ShopScreen:
-                for (int i = 0; i < mCanvasObj.Length; i++)
-                {
-                    if (i == 2)
-                    {
-                        mCanvasObj[i].gameObject.SetActive(true);
-                        mObj[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        mCanvasObj[i].gameObject.SetActive(false);
-                        mObj[i].gameObject.SetActive(false);
-                    }
-                }     
-                mBannerAd.OnShow();
-                break;
-
-            // The loading screen leaves the banner in whatever state the previous screen set.
-            case Constant.LoadingScreen:
-                for (int i = 0; i < mCanvasObj.Length; i++)
-                {
-                    if (i == 5)
-                    {
-                        mCanvasObj[i].gameObject.SetActive(true);
-                        mObj[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        mCanvasObj[i].gameObject.SetActive(false);
-                        mObj[i].gameObject.SetActive(false);
-                    }
-                }
-                break;
-
-            case Constant.GameOverScreen:
-                for (int i = 0; i < mCanvasObj.Length; i++)
-                {
-                    if (i == 3)
-                    {
-                        mCanvasObj[i].gameObject.SetActive(true);
-                        mObj[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        mCanvasObj[i].gameObject.SetActive(false);
-                        mObj[i].gameObject.SetActive(false);
-                    }
-                }
-                mBannerAd.OnShow();
-                break;
-
-            case Constant.ExitScreen:
-                for (int i = 0; i < mCanvasObj.Length; i++)
-                {
-                    if (i == 4)
-                    {
-                        mCanvasObj[i].gameObject.SetActive(true);
-                        mObj[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        mCanvasObj[i].gameObject.SetActive(false);
-                        mObj[i].gameObject.SetActive(false);
-                    }
-                    
-                }
-                mBannerAd.OnHide();
-                break;
+    // Returns the position of screen in mScreens, or -1 if it has no entry.
+    private static int FindScreen(int screen)
+    {
+        for (int i = 0; i < mScreens.Length; i++)
+        {
+            if (mScreens[i].screen == screen)
+            {
+                return i;
+            }
         }
+        return -1;
     }
 
     public void OnDestroy()
@@ -185,14 +160,16 @@
     }
 
     /// <summary>
-    /// Steps back one screen constant, for example Shop 3 to Menu 2 or Menu 2 to Logo 1; from Logo
-    /// 1 it gives 0, which matches no case, so the panels keep their last state.
+    /// Moves to the screen the current one leads back to: Menu to Logo, and Shop, GameOver and Exit
+    /// to Menu. Logo, Loading and any value with no entry in mScreens have no back target and stay
+    /// as they are. The device back key calls this too.
     /// </summary>
     public void BackButton()
     {
-        if (Constant.GameScreen != 0)
+        int index = FindScreen(Constant.GameScreen);
+        if (index >= 0 && mScreens[index].back != NoScreen)
         {
-            Constant.GameScreen = Constant.GameScreen -1;
+            Constant.GameScreen = mScreens[index].back;
         }
     }
 }
